The gaze controller reports a fixed zero position and identity rotation, and every motion property (velocity, acceleration, angular velocity, angular acceleration, local-space acceleration) throws NotSupportedException. Any shared code that reads motion from whatever controller is registered has to special-case gaze or it crashes, and gaze-driven features cannot see where the head is or how it moves. The gaze controller should follow the head, meaning the main camera's local pose. It should report real velocities and accelerations derived from that pose frame to frame, and stay safe to read when no camera is present.

Today the controller is a pure placeholder for everything about motion. LocalPosition returns Vector3.zero and LocalRotation returns Quaternion.identity on every read. The five motion properties, AngularAcceleration, Acceleration, LocalSpaceAcceleration, AngularVelocity and Velocity, each throw NotSupportedException. The header comment says plainly that callers must not read them. That is a trap in an interface-based design. IController is a shared contract, and code written against it has no reason to expect that one implementation blows up on a getter. GazeInputModule derives from BaseInputModule with GazeController as its controller type and connects a fresh instance. Any generic logic in the base class or in helpers that samples controller motion therefore cannot be reused for gaze.

The data needed to fill these values already exists each frame. Gaze is the head, and in Unity the head is the main camera. The comment on UpdateInteractables also tells me BaseInputModule calls that method every frame even though it does nothing. That gives me a per-frame hook that I can use without touching the module or the base class. I don't need a new entry point that the module would have to learn to call.

The approach is to keep the pose and the derived motion in private fields. Each time UpdateInteractables runs, it samples Camera.main's transform and differences the new sample against the previous one. Velocity is the position delta divided by the frame time. Angular velocity comes from the rotation delta, to times the inverse of from, converted with ToAngleAxis into an axis scaled by radians per second. Acceleration and angular acceleration are the differences of the new and old velocities divided by the same frame time. LocalSpaceAcceleration is the acceleration rotated into the controller's own frame by the inverse of the current rotation. That matches what the name promises relative to Acceleration.

I use the camera's localPosition and localRotation rather than world values, because the properties are called LocalPosition and LocalRotation. For a tracked headset the camera usually sits under a rig, so local values are the tracking-space pose, the same convention a hand controller would use. The rotation delta is computed as to times the inverse of from, so it is expressed in that same parent space, and velocity and angular velocity stay consistent with the reported position.

For the frame time I take Time.unscaledDeltaTime instead of Time.deltaTime. Head movement does not stop when the game pauses or slows time. With scaled time a paused game would give a zero delta and the velocities could not be computed at all. If the delta is zero or negative anyway, which can happen on the very first frames, I still accept the new pose but leave the motion values as they were. Dividing by zero would put infinities into everything downstream.

The first sample is special. There is no previous pose to difference against, so differencing against the default zero pose would report a huge spurious velocity on the first frame. I keep a flag for whether a pose sample exists. Until it is set, a sample only stores the pose and zeroes the motion values. When Camera.main is null, for example while scenes load or in a setup with no tagged camera, I keep the last pose, zero the motion, and clear the flag. The next time a camera shows up, it does not produce a jump.

Angular velocity needs two edge cases handled. ToAngleAxis returns an angle between 0 and 360 degrees, so I fold anything above 180 into the negative range to get the shortest rotation. Otherwise a small backwards turn would read as a nearly full forward spin. For a delta of almost exactly identity the axis can come back degenerate. So when the angle is approximately zero, or the axis is not finite, I return zero. The angle check uses Mathf, which the file can already reach through UnityEngine.

Here are two concrete values. Say the head moves from (0, 0, 0) to (0, 0, 0.1) in a 0.02 second frame after a valid first sample. Today reading Velocity throws NotSupportedException. Afterwards it returns (0, 0, 5). If the previous velocity was zero, Acceleration returns (0, 0, 250). Now say the head turns 90 degrees about the y axis over a 0.5 second step. Today AngularVelocity throws. Afterwards it returns roughly (0, 3.14, 0), since π/2 radians over 0.5 seconds is π per second. LocalPosition, which today is always zero, reports the camera's local position instead.

I leave IsConnected, IsTracked and IsOutOfRange exactly as they are. The doc comment on IsConnected explains that the module depends on it being true. Making IsTracked depend on whether a camera exists would quietly change when the module is active, and that is not part of this task. The internal constructor also stays, so GazeInputModule's new GazeController() still compiles and the interactable lookups behave as before. I keep the using for System even though NotSupportedException goes away, because nothing here asks for tidying imports.

The comments have to follow the behaviour. The file header currently claims a fixed zero position and throwing motion properties. The class summary calls the class a dummy with no other purpose. The UpdateInteractables summary says there is nothing to update. All three become false, so I rewrite them to describe camera-following and the per-frame sampling.

I considered an internal setter that GazeInputModule would feed with the head pose. That would mean changing the module as well and would leave the controller inert until the module was updated. Sampling the camera inside the per-frame call keeps the whole feature in this class. Camera.main is a tag lookup, but it is cheap enough in current Unity versions for once per frame.

A test should pin down several things. Before any update, every property reads zero or identity and nothing throws. After the first update only the pose changes. After two updates with a known displacement and unscaled delta, Velocity equals the displacement over the delta. A 350 degree ToAngleAxis result yields a negative 10 degree rate. A missing camera zeroes the motion values while keeping the last pose. LocalSpaceAcceleration should equal the inverse rotation times Acceleration.

@@ -2,8 +2,10 @@
  * Stands in as a controller for gaze input while exposing no interactables. Interactables is an
  * empty array created on each read and RegisteredInputInteractables is a lazily created empty
  * list, so GetInteractable always returns default(T) and GetConfigurationForID always returns
- * null. It reports itself as connected and tracked at a fixed zero position and identity rotation.
- * Its motion properties throw NotSupportedException, so callers must not read them.
+ * null. It reports itself as connected and tracked, and follows the local pose of the main camera:
+ * UpdateInteractables samples that pose each frame and derives velocity, acceleration and their
+ * angular counterparts from the change since the previous sample. Until a camera has been
+ * sampled it sits at zero position and identity rotation with all motion values zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Telrotra.Utils.InputHandling
 {
     /// <summary>
-    /// Dummy that serves no other purpose than to register as controller to be able to be registerted for GazeInputs
+    /// Controller registered for GazeInputs that exposes no interactables and tracks the head through the main camera
     /// </summary>
     public class GazeController : IController
     {
@@ -22,6 +24,14 @@
         }
         
         private List<IInputInteractableConfiguration> registeredInputInteractables;
+
+        private Vector3 localPosition = Vector3.zero;
+        private Quaternion localRotation = Quaternion.identity;
+        private Vector3 velocity = Vector3.zero;
+        private Vector3 angularVelocity = Vector3.zero;
+        private Vector3 acceleration = Vector3.zero;
+        private Vector3 angularAcceleration = Vector3.zero;
+        private bool hasPoseSample;
         public IEnumerable<IInputInteractableConfiguration> RegisteredInputInteractables
         {
             get
@@ -38,19 +48,19 @@
         
         public IEnumerable<IInputInteractable> Interactables {get { return new IInputInteractable[]{}; }}
         
-        public Vector3 LocalPosition { get { return Vector3.zero; } }
+        public Vector3 LocalPosition { get { return localPosition; } }
 
-        public Quaternion LocalRotation { get { return Quaternion.identity; } }
+        public Quaternion LocalRotation { get { return localRotation; } }
 
-        public Vector3 AngularAcceleration { get { throw new NotSupportedException(); } }
+        public Vector3 AngularAcceleration { get { return angularAcceleration; } }
 
-        public Vector3 Acceleration { get { throw new NotSupportedException(); } }
+        public Vector3 Acceleration { get { return acceleration; } }
 
-        public Vector3 LocalSpaceAcceleration { get { throw new NotSupportedException(); }  }
+        public Vector3 LocalSpaceAcceleration { get { return Quaternion.Inverse(localRotation) * acceleration; } }
 
-        public Vector3 AngularVelocity { get { throw new NotSupportedException(); } }
+        public Vector3 AngularVelocity { get { return angularVelocity; } }
 
-        public Vector3 Velocity { get { throw new NotSupportedException(); } }
+        public Vector3 Velocity { get { return velocity; } }
         
         public bool IsActive { get; set; }
         
@@ -86,11 +96,75 @@
         }
         
         /// <summary>
-        /// Empty because there is nothing to update, though BaseInputModule still calls it each
-        /// frame.
+        /// Called by BaseInputModule each frame. There are no interactables to update, so it only
+        /// samples the local pose of the main camera and derives the motion values from it. Without
+        /// a main camera the last pose is kept and all motion values are zero.
         /// </summary>
         public void UpdateInteractables()
-        {}
+        {
+            Camera gazeCamera = Camera.main;
+            if (gazeCamera == null)
+            {
+                ResetMotion();
+                hasPoseSample = false;
+                return;
+            }
+
+            Transform gazeTransform = gazeCamera.transform;
+            SamplePose(gazeTransform.localPosition, gazeTransform.localRotation, Time.unscaledDeltaTime);
+        }
+
+        private void SamplePose(Vector3 position, Quaternion rotation, float deltaTime)
+        {
+            if (!hasPoseSample)
+            {
+                localPosition = position;
+                localRotation = rotation;
+                ResetMotion();
+                hasPoseSample = true;
+                return;
+            }
+
+            if (deltaTime > 0f)
+            {
+                Vector3 newVelocity = (position - localPosition) / deltaTime;
+                Vector3 newAngularVelocity = ComputeAngularVelocity(localRotation, rotation, deltaTime);
+                acceleration = (newVelocity - velocity) / deltaTime;
+                angularAcceleration = (newAngularVelocity - angularVelocity) / deltaTime;
+                velocity = newVelocity;
+                angularVelocity = newAngularVelocity;
+            }
+
+            localPosition = position;
+            localRotation = rotation;
+        }
+
+        private static Vector3 ComputeAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            if (Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+            {
+                return Vector3.zero;
+            }
+
+            return axis * (angle * Mathf.Deg2Rad / deltaTime);
+        }
+
+        private void ResetMotion()
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            acceleration = Vector3.zero;
+            angularAcceleration = Vector3.zero;
+        }
 
         public IInputInteractableConfiguration GetConfigurationForID(byte id)
         {
